The 12-point star's label sits in a fixed box, 48% of the shape each way, whatever inner size the star is given. On a star with deep points the text spills past the body and over the gaps. The label area should follow the inner size, look exactly as it does today at the default, and never drop below half its default size. Inner sizes outside 0 to 50000 should be held to that range for outline and label alike. Insets and padding should never leave the label area with a negative width or height.

The star has one adjustable quantity, its inner size, read from the first entry of DrawingState.aqep.mdr or taken as 38541 when there is none. The outline respects it. The label does not: Draw always offsets the box by 26% of the width and 27% of the height and sizes it to 48% of each. Those percentages suit the default star and nothing else, and that is the fault I want to remove.

A 100×100 shape at the origin shows it. The label box is (26,27,48,48), so its farthest corner lies 24 across and 25 down from the centre, about 34.7 away. With the default, the inner ellipse has a radius of about 38.5, and the corner is inside it. With a stored value of 20000 the inner radius is 20, yet the box has not moved, so its corners are well out in the notches between the points and any text that fills the box crosses the outline.

The cause is structural. The inner size is worked out inside the outline method as a local called adjust, through three nested copies of the same width test, and Draw has no access to it. Copying that nest into Draw would give two places that could drift apart, so the first step is a single private method, GetInnerSize, that both the outline and the label ask.

The nest can collapse without changing any in-range outline. When width is larger, Min(width, height) is the height. Otherwise Max(width, height) is the height too. Every branch is therefore height times the value over 100000, and the existing comment says as much. I keep the same order of operations, multiplying by the height first and dividing by 100000 last, so the float arithmetic gives the same adjust as now. For a height of 100 and no stored value it is still 38.541.

For the label I scale the existing box about the centre of the bounds by the ratio of the actual inner size to the default. The alternative is to derive a fresh rectangle from the inner ellipse, for example the largest one that fits inside it. That would be tidy geometry, but it would shift the label on every star at the default size, including those in documents people already have. Scaling keeps the proportions that were chosen for the default and carries them over to the other sizes.

The box is not quite centred vertically: it runs from 27% to 75%, so it reaches 23% above the middle and 25% below. Scaling about the centre has to preserve that slight drop in proportion. That is why the horizontal offset becomes 0.26 plus 0.24 times one minus the scale, while the vertical offset uses 0.27 and 0.23. At a scale of exactly 1 the correction term is zero, and both the offsets and the 0.48 factor are what they are today, with no rounding difference.

With 20000 on the 100×100 shape the scale is about 0.519. The box becomes roughly 37.55 across, 38.07 down and 24.91 on each side. Its farthest corner is then about 18 from the centre, inside the inner radius of 20. It also stays inside the straight edges joining neighbouring inner vertices, which come in to about 19.3 at their midpoints. The text area is smaller, but it is on the star.

Following the inner size all the way down would be wrong, though. At an inner size of 0 the box would have no area, and a label that can be read today would lose its space altogether. I put a floor at half the default scale, so on a 100×100 shape the box is never smaller than 24×24 before insets. The floor takes over below 19270.5. On extremely thin stars the corners can still cross the notches, which I accept as the price of keeping text legible.

The upper end needs a limit as well. At 50000 the inner ellipse coincides with the outer one, and anything larger puts the inner vertices outside the outer ellipse. A stored 70000 on a height of 100 gives an adjust of 70 today, so an inner height of 140 in a shape 100 tall. A negative value turns the inner ellipse inside out. The label scale cannot make sense of either, and if only the label were limited, the two would disagree about the same star. I hold the value between 0 and 50000 in GetInnerSize, so the outline changes for out-of-range values too. With 70000 the adjust becomes 50, and the largest label box is about 62% of each side.

Scaling down also makes an existing weakness easier to reach. When ajtv() is false, the box is inflated by minus half of ajub() on each side with no check that there is that much to take. A 10×10 shape at the origin has a 4.8 wide box at the default. An ajub() of 6 moves its left edge from 2.6 to 5.6 and leaves a width of −1.2. With half-size boxes, larger shapes would fall into the same state.

I cap the inset separately for each axis at half of that dimension. In the 10×10 case the inset becomes 2.4, the box closes to zero width at 5.0, which is the centre, and nothing is reversed. Capping both axes by the smaller dimension would be shorter, but it would alter the width of a wide, shallow box that has plenty of horizontal room. Whenever ajub() is no larger than the side it trims, the outcome is what it is now.

The padding needs the same care for General and Right, which subtract it from the width. I stop that subtraction at zero. Left and Fill only move the box sideways and leave its width alone, so they need no guard. How DrawRotatedLabel treats an empty rectangle still has to be checked, but a zero width is probably easier for it to handle than a negative one.

The stored values are only read, never rewritten, so an out-of-range number remains in its list as it was. The opening description has to mention the range and the moving label box, and the comments on the box, the inset and the narrowing have to match the new rules. The method names and signatures that other code may depend on stay as they are.

Tests should pin the default first: on 100×100 bounds, with no inset, padding or offsets, the box passed on is (26,27,48,48) both when aqep is null and when mdr is empty. Next come 20000 for the scaled box, 10000 for the 24×24 floor, and 50000 against 70000, which should give identical outlines and boxes. A value of −5000 should match 0. Finally, the 10×10 shape with an ajub() of 6 should end with a width and height of zero, and General or Right padding should not take the width below that. A wide and a tall shape at the default would confirm that collapsing the width tests leaves the outline alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a 12-point star outline inside the given bounds and lays out the shape's label in a
  * smaller central box. The star's inner size comes from the first value in DrawingState.aqep.mdr
- * when there is one, and otherwise from a fixed 38541, in 100000ths of the bounds height. Outer
+ * when there is one, and otherwise from a fixed 38541, in 100000ths of the bounds height, and is
+ * held between 0 and 50000. The label box grows and shrinks with that inner size. Outer
  * vertices lie on the ellipse that fills the bounds, and inner vertices lie on a smaller ellipse
  * with the same aspect ratio.
  */
@@ -11,6 +12,11 @@
 
 internal class Star12Shape : ShapeBase
 {
+    // Inner sizes are in 100000ths of the bounds height. At 50000 the inner ellipse meets the outer.
+    private const float DefaultInnerSize = 38541f;
+    private const float MaxInnerSize = 50000f;
+    // The label box never drops below this share of its default size, so the text keeps some room.
+    private const float MinLabelScale = 0.5f;
     internal Star12Shape(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style)
     {
     }
@@ -22,59 +28,14 @@
         System.Drawing.PointF[] points = default;
         int index = default;
         float left, top, width, height, adjust;
-        float shortSide, longSide;
-        float defaultShortSide, defaultLongSide, plainShortSide;
-        float plainLongSide, innerGap;
+        float innerGap;
         left = bounds.X;
         top = bounds.Y;
         width = bounds.Width;
         height = bounds.Height;
-        adjust = 0;
-        // Both branches of each width test pick the height: Min(width,height) when width is
-        // larger, and Max(width,height) otherwise. A null aqep and an empty mdr list both fall
-        // back to 38541, so a height of 100 gives an adjust of 38.541.
-        if (DrawingState.aqep != null)
-        {
-            if (DrawingState.aqep.mdr.Count > 0)
-            {
-                if (width > height)
-                {
-                    shortSide = System.Math.Min(width, height);
-                    adjust = shortSide * Convert.ToSingle(DrawingState.aqep.mdr[0]) / 100000;
-                }
-                else
-                {
-                    longSide = System.Math.Max(width, height);
-                    adjust = longSide * Convert.ToSingle(DrawingState.aqep.mdr[0]) / 100000;
-                }
-            }
-            else
-            {
-                if (width > height)
-                {
-                    defaultShortSide = System.Math.Min(width, height);
-                    adjust = defaultShortSide * 38541 / 100000;
-                }
-                else
-                {
-                    defaultLongSide = System.Math.Max(width, height);
-                    adjust = defaultLongSide * 38541 / 100000;
-                }
-            }
-        }
-        else
-        {
-            if (width > height)
-            {
-                plainShortSide = System.Math.Min(width, height);
-                adjust = plainShortSide * 38541 / 100000;
-            }
-            else
-            {
-                plainLongSide = System.Math.Max(width, height);
-                adjust = plainLongSide * 38541 / 100000;
-            }
-        }
+        // The inner size is a share of the height whichever side is longer, so a height of 100
+        // gives an adjust of 38.541 when no inner size is stored.
+        adjust = height * GetInnerSize() / 100000;
         // innerGap is the distance from the top edge to the inner ellipse, so innerHeight reduces
         // to 2 × adjust, and innerWidth scales that by width/height. For 200×100 bounds at the
         // default, innerHeight is 77.082 and innerWidth is 154.164.
@@ -96,26 +57,45 @@
         }
         return path;
     }
+    // A null aqep and an empty mdr list both fall back to the default. Stored values are held
+    // between 0 (inner vertices at the centre) and MaxInnerSize (on the outer ellipse).
+    private float GetInnerSize()
+    {
+        float innerSize = DefaultInnerSize;
+        if (DrawingState.aqep != null && DrawingState.aqep.mdr.Count > 0)
+        {
+            innerSize = Convert.ToSingle(DrawingState.aqep.mdr[0]);
+        }
+        return Math.Max(0f, Math.Min(MaxInnerSize, innerSize));
+    }
+    // Size of the label box relative to the one used at the default inner size, where this is 1.
+    private float GetLabelScale()
+    {
+        return Math.Max(MinLabelScale, GetInnerSize() / DefaultInnerSize);
+    }
     internal override void Draw()
     {
         float padding = default;
         RectangleF bounds;
-        // The label box is the middle of the shape: it is offset by 26% of the width and 27% of
-        // the height and sized to 48% of each, so 100×100 at the origin gives (26,27,48,48).
+        // The label box is the middle of the shape. At the default inner size it is offset by 26%
+        // of the width and 27% of the height and sized to 48% of each, so 100×100 at the origin
+        // gives (26,27,48,48). Other inner sizes scale that box about the centre of the bounds.
+        float labelScale = GetLabelScale();
         bounds = DrawingState.aqgh();
-        bounds.X = bounds.X + bounds.Width * 0.26f;
-        bounds.Y = bounds.Y + bounds.Height * 0.27f;
-        bounds.Width = bounds.Width * 0.48f;
-        bounds.Height = bounds.Height * 0.48f;
+        bounds.X = bounds.X + bounds.Width * (0.26f + 0.24f * (1f - labelScale));
+        bounds.Y = bounds.Y + bounds.Height * (0.27f + 0.23f * (1f - labelScale));
+        bounds.Width = bounds.Width * 0.48f * labelScale;
+        bounds.Height = bounds.Height * 0.48f * labelScale;
         // When ajtv() is false, the box shrinks by half of ajub() on every side, so an ajub() of 4
-        // trims 2 from each edge.
+        // trims 2 from each edge. A side too short for that closes to zero at its middle.
         if (!DrawingState.aqfm().ajtv())
         {
-            bounds.Inflate(-DrawingState.aqfm().ajub() / 2f, -DrawingState.aqfm().ajub() / 2f);
+            bounds.Inflate(-Math.Min(DrawingState.aqfm().ajub() / 2f, bounds.Width / 2f), -Math.Min(DrawingState.aqfm().ajub() / 2f, bounds.Height / 2f));
         }
         padding = BoundsCalculator.GetFontPadding(DrawingState.aqfn());
         // Left and Fill shift the box right by the padding and keep its width. General and Right
-        // keep X and narrow the width instead. Any other kind leaves the box as it is.
+        // keep X and narrow the width instead, stopping at zero. Any other kind leaves the box
+        // as it is.
         if (DrawingState.aqfp() == ShapeKind3.Left)
         {
             bounds.X = bounds.X + padding;
@@ -126,11 +106,11 @@
         }
         else if (DrawingState.aqfp() == ShapeKind3.General)
         {
-            bounds.Width = bounds.Width - padding;
+            bounds.Width = Math.Max(0f, bounds.Width - padding);
         }
         else if (DrawingState.aqfp() == ShapeKind3.Right)
         {
-            bounds.Width = bounds.Width - padding;
+            bounds.Width = Math.Max(0f, bounds.Width - padding);
         }
         // These offsets are added after the padding, so they move the box without resizing it.
         bounds.X = bounds.X + (float)DrawingState.aqex().adey();
